The method that turns a device list reply into DeviceDetails rows is harder to read than it needs to be. It creates an empty list and then throws it away on the very next line. It also wraps the parse in a catch block that only rethrows, and rethrowing that way replaces the real stack trace with one that points at the catch. Locating the device array is tangled into the mapping step. The method should read as "find the devices, map each one", with the same results, the same cancellation checks and the same exception types. Parse errors should keep their real origin.

Today ConstructDeviceDetails starts from a null list. When json is not null, it enters a try block. There it checks the cancellation token, parses the text with JObject.Parse, indexes into "m" and then "p", takes Children(), and copies them into a List<JToken>. It then assigns a fresh empty List<DeviceDetails> to deviceDetailsList and immediately overwrites it with the result of mapping each token through ToObject<DeviceDetails>(). The catch block takes any Exception and does `throw ex;`. After the if block it checks the token a second time and returns the list, which is null when json was null.

Three things make this awkward. The empty list allocation is dead: nothing reads it before it is replaced. The intermediate List<JToken> is an eager copy that only feeds one Select followed by ToList. The catch adds nothing, because it neither wraps, filters nor logs. It is not harmless either. `throw ex;` resets the exception's stack trace to the catch site, so a JsonReaderException from a malformed reply, or a NullReferenceException from a reply without an "m" object, looks as if it started inside ConstructDeviceDetails rather than in the parser or the indexer. Removing the try/catch keeps the same exception objects of the same types, with their original stack traces.

I also want to pull the "where is the device array" knowledge out of the mapping. The expression JObject.Parse(json)["m"]["p"].Children() is the one spot that knows the shape of the reply envelope. I plan a small private static helper that takes the json string and returns IEnumerable<JToken>. ConstructDeviceDetails then becomes a cancellation check, one Select over that helper's result, and the final check. Because the helper is private, no other code can come to rely on it. The public signature of ConstructDeviceDetails stays exactly as it is, so the call in RestService, which passes the response content and a token, compiles and behaves as before.

One alternative is to keep the try/catch and change `throw ex;` to a bare `throw;`. That fixes the stack trace but keeps a block that does nothing, which is the opposite of simplifying. Another is to deserialize the whole reply into a typed envelope class. That would add a new type and could change how odd replies fail, for example a "p" that is an object instead of an array. Keeping JObject indexing and Children() means every reply shape fails or succeeds exactly as it does now.

The order of operations needs care. The first cancellation check must still run before any parsing, and only when json is not null. The second must still run on every path, including null input. Both stay where they are, and the null-input path still returns null rather than an empty list. Laziness is not an issue. Children() on a container yields lazily, but the Select is closed by ToList inside the same statement, so every element is materialized before the second cancellation check, just as the old eager copy did. The parse and the "m"/"p" indexing run when the helper is called, before any mapping, so a missing "m" still throws a NullReferenceException at the same point in the flow. If "p" is a plain value rather than an array or object, Children() yields nothing in both versions, so the result is an empty list either way.

Take the reply {"m":{"p":[{"device_id":"d1","lastseen":"t1"},{"device_id":"d2"}]}}. Under the present lines it gives a list of two DeviceDetails in that order: deviceId "d1" with lastSeen "t1", then deviceId "d2" with lastSeen null. The new lines give the same two objects in the same order, because the JsonProperty renames on the properties are untouched and ToObject is called the same way. {"m":{"p":[]}} gives an empty list under both. A null json with an uncancelled token gives null under both. With a cancelled token it throws OperationCanceledException under both.

The malformed input "{" is one case that differs. It throws a JsonReaderException under both. Today the trace ends at the rethrow inside ConstructDeviceDetails. Afterwards it shows the frames inside JObject.Parse, called from the new helper. Only diagnostics notice this; the exception type and message stay the same.

The comments need a look. The comment about one DeviceDetails per array element and an empty array giving an empty list is still true and stays with the Select. The header comment says cancellation is checked before the parse and again before returning, even for null input, which remains accurate. I will add one sentence there saying that parse and mapping failures reach the caller as thrown, so readers do not look for a wrapper that no longer exists. The helper gets a short summary naming the m.p location, in the same summary style the file uses for ATTRIBUTE_ID and deviceConfig.

A test should cover the two-element reply above and assert the order and the renamed fields. It should check that an empty "p" array gives an empty list and that null json gives null. It should check that a token cancelled before the call throws OperationCanceledException for both null and non-null input. For malformed text it should assert that the exception type is JsonReaderException and that the stack trace contains a JObject.Parse frame, which the present code would fail.

@@ -2,7 +2,8 @@
  * Turns a device list reply into DeviceDetails rows that are also stored through SQLite.
  * ConstructDeviceDetails selects the m.p array and maps each element, with JsonProperty renames
  * carrying snake-case keys onto camel-case properties. It checks cancellation before the parse and
- * again before returning, even for null input.
+ * again before returning, even for null input. Parse and mapping failures reach the caller as thrown,
+ * with their original stack trace.
  */
 using System;
 using Newtonsoft.Json;
@@ -67,22 +68,23 @@
             List<DeviceDetails> deviceDetailsList = null;
             if (json != null)
             {
-                try
-                {
-                    cToken.ThrowIfCancellationRequested();
-                    List<JToken> tokenArray = (JObject.Parse(json)["m"]["p"].Children()).ToList();
-                    deviceDetailsList = new List<DeviceDetails>();
-                    // One DeviceDetails per array element, in the reply's order; an empty array
-                    // yields an empty list.
-                    deviceDetailsList = tokenArray.Select(deviceToken =>deviceToken.ToObject<DeviceDetails>()).ToList();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                cToken.ThrowIfCancellationRequested();
+                // One DeviceDetails per array element, in the reply's order; an empty array
+                // yields an empty list.
+                deviceDetailsList = SelectDeviceTokens(json)
+                    .Select(deviceToken => deviceToken.ToObject<DeviceDetails>())
+                    .ToList();
             }
             cToken.ThrowIfCancellationRequested();
             return deviceDetailsList;
         }
+
+        /// <summary>
+        /// The elements of the device array of a list reply, found under m.p.
+        /// </summary>
+        private static IEnumerable<JToken> SelectDeviceTokens(string json)
+        {
+            return JObject.Parse(json)["m"]["p"].Children();
+        }
     }
 }
